The push exercise gives the player almost no feedback. Once a round is counted at 0.9, pushing is blocked until percent sinks back to 0.5. The push button looks exactly the same during that wait, so taps just vanish with no sign of why. The player also cannot see which set or round they are on; only the timer is shown. While pushing is blocked, the button should look visibly disabled and recover gradually as percent drops. An optional on-screen label should show the current set and round. Scenes without that label must keep working.

Right now push() only raises percent while nyomhat is true and percent is under 0.9. The first push at or above 0.9 sets nyomhat to false, increments kor, and possibly advances set_change or ends the exercise through hideChest. From then on Update re-enables pushing only once percent has decayed to 0.5 or below. The push comment already states this rule. The player never sees it. btn_push keeps the same appearance the whole time and keeps jumping around through randomButton, so taps during the block look accepted but do nothing.

The class already has a hint of the intended fix. The field origcolor is declared as a Color and never assigned or read. That reads like a planned tint for the button that was never finished. The button is a UI element under UnityEngine.UI, which the file already imports. It probably carries an Image, so its colour can be changed directly.

The second gap is progress. kor and set_change drive the whole exercise: rep rounds make a set, and finishing set sets calls hideChest. Neither value ever reaches the screen. txt_timer shows "Time Left: " plus the rounded seconds and nothing else. Someone playing does not know whether the next round finishes the exercise or not.

I want two things. First, a visible blocked state on the button that eases back as percent sinks toward the release point. Second, a label with the set and round. The label should be optional, because existing scenes have no such Text wired up and must not break.

For the button I cache its Image in Start and store its starting colour in origcolor. A small method, setNyomhat, then becomes the single place where nyomhat changes. It sets the flag and paints the button either origcolor or a new public blockedColor. Routing both the block in push and the release in Update through that method keeps the colour and the flag from drifting apart.

A flat grey would still leave the wait feeling arbitrary. So a second method, fadeButton, runs every frame while pushing is blocked and lerps from blockedColor toward origcolor. The parameter is (0.9 - percent) / 0.4. At 0.9 it gives 0 and at 0.5 it gives 1, matching the two thresholds push and Update already use.

Percent can sit somewhat above 0.9 when the block starts, up to just under 0.98 according to the field comment. The parameter then goes negative. Color.Lerp clamps its parameter to the 0–1 range, so the button simply stays fully blockedColor until percent falls below 0.9.

Here is an example. With percent at 0.7 while blocked, the old code shows the untouched button. The new code gives t = (0.9 - 0.7) / 0.4 = 0.5, so the colour sits halfway between blockedColor and origcolor. At 0.95 the value is negative and clamps to blockedColor. When percent reaches 0.5, Update calls setNyomhat(true), and the button snaps to origcolor just as pushes start counting again.

For the label I add a public Text named txt_progress. An updateProgress method writes "Set " + set_change + "/" + set + "  Round " + kor + "/" + rep. kor is a float, so I cast it to int to avoid a decimal point in the text.

I call updateProgress every frame from Update, right after Timer. That mirrors how txt_timer is already refreshed each frame, and it spares me from threading calls through every branch of push and hideChest. For example, with kor at 1, set_change at 2 and the default set 3 and rep 2, the label reads "Set 2/3  Round 1/2". Today nothing at all is shown.

If txt_progress is left unassigned, updateProgress returns immediately. Likewise every colour method returns when btn_image is null. So a scene with neither component behaves as before. Unity's overloaded null comparison handles unassigned references correctly here.

Start and showChest need care. showChest probably runs while the chest object is still inactive, before Start has cached the Image. In that case setNyomhat only sets the flag and skips the colour. Start then captures origcolor when the button is first activated, which is before any tint has been applied.

showChest now also calls setNyomhat(true) and updateProgress. After a previous session ended mid-block, the button therefore starts with its normal colour and the label starts fresh. Setting nyomhat true there is practically what already happens: showChest puts percent at 0.5, and the next Update would enable pushing anyway. The only difference is that a tap arriving before that first frame is no longer lost.

The timer text is unchanged. After showInstructions and a short wait the timer still reads "Time Left: 30", and go_chest is still active. The push logic, round counting, set advancing and the hideChest path keep their exact order and values. Only the assignment nyomhat = false goes through the new method. A test should pin down three things. The button's Image colour equals blockedColor right after a counted round. It is between the two colours at intermediate percent values. It returns to origcolor once pushing is allowed again. When a Text is assigned, the label should read "Set 1/3  Round 0/2" after showInstructions and advance as rounds complete.

@@ -3,7 +3,8 @@
  * animator to it, while push() raises it. Reaching 0.9 counts a round, and pushing is blocked
  * until percent falls back to 0.5. rep rounds make a set, and finishing set sets ends the exercise
  * through hideChest, as does the 30-second timer. Meanwhile the push button jumps to a random
- * screen position at random intervals.
+ * screen position at random intervals. While pushing is blocked the push button is tinted and
+ * fades back as percent sinks, and an optional label shows the current set and round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
 	private float percentminus = 0.004f;
 	private bool nyomhat = true;
 	private Color origcolor;
+	/// <summary>
+	/// Tint given to the push button while pushing is blocked, so the player can see that
+	/// percent has to sink back to 0.5 before the next push counts.
+	/// </summary>
+	public Color blockedColor = new Color (0.45f, 0.45f, 0.45f, 1f);
+	/// <summary>
+	/// Optional label showing the current set and round; when left empty it is simply not updated.
+	/// </summary>
+	public Text txt_progress;
+	private Image btn_image;
 	public Text txt_timer ;
 	private float timeLeft = 30.0f;
 	private float randomtimeLeft;
@@ -45,6 +56,10 @@
 	void Start () {
 		Debug.Log ("START_BICEPS");
 
+		btn_image = btn_push.GetComponent<Image> ();
+		if (btn_image != null)
+			origcolor = btn_image.color;
+
 		randomtimeLeft = Random.Range (0.5f, 1.5f);
 
 	}
@@ -52,12 +67,15 @@
 	// Update is called once per frame
 	void Update () {
 		Timer ();
+		updateProgress ();
 		randomButton ();
 
 		bar ();
 
 		if(percent<=0.5 && !nyomhat)
-		nyomhat = true;
+			setNyomhat (true);
+
+		fadeButton ();
 
 		// kor is a float, so the division keeps fractions: percent 0.5, kor 0 and set_change 1
 		// give (0.5+0.167)/20 ≈ 0.033 units of backward drift per frame.
@@ -76,7 +94,7 @@
 				if(percent<=0.00001f)
 				return;
 				// Blocks further pushes until percent decays to 0.5 or below, which Update checks.
-				nyomhat = false;
+				setNyomhat (false);
 				kor++;
 				if (kor ==rep) {
 					kor = 0;
@@ -114,6 +132,8 @@
 		kor = 0;
 		percent = 0.5f;
 		timeLeft = 30.0f;
+		setNyomhat (true);
+		updateProgress ();
 		edzesObject.joyMove.SetActive (false);
 		edzesObject.joyRot.SetActive (false);
 		edzesObject.edzesGomb.SetActive (false);
@@ -150,6 +170,40 @@
 			hideChest (set_change);
 		}
 	}
+	/// <summary>
+	/// Switches pushing on or off and tints the push button to match, so a blocked button
+	/// no longer looks exactly like a live one.
+	/// </summary>
+	void setNyomhat(bool value)
+	{
+		nyomhat = value;
+		if (btn_image == null)
+			return;
+		btn_image.color = value ? origcolor : blockedColor;
+	}
+
+	/// <summary>
+	/// While pushing is blocked the tint fades back towards the original colour as percent sinks
+	/// from 0.9 to the 0.5 at which pushing is allowed again. Above 0.9 the tint stays full.
+	/// </summary>
+	void fadeButton()
+	{
+		if (nyomhat || btn_image == null)
+			return;
+		float t = (0.9f - percent) / 0.4f;
+		btn_image.color = Color.Lerp (blockedColor, origcolor, t);
+	}
+
+	/// <summary>
+	/// Writes the current set and round to txt_progress, if one is assigned.
+	/// </summary>
+	void updateProgress()
+	{
+		if (txt_progress == null)
+			return;
+		txt_progress.text = "Set " + set_change + "/" + set + "  Round " + (int)kor + "/" + rep;
+	}
+
 	void randomButton()
 	{
 		randomtimeLeft -= Time.deltaTime;
